The custom report test only ever runs the shipped report with both date fields set to the same day, a year ago. A report that looked at just one of the two dates, or matched a single day exactly, would still pass. Please also cover a real period: from a year ago up to today, the PDF should list both the Archive and the Scan workflow. While the dates are being filled, the test should also show that one date alone is not enough to download, and that the validation messages disappear once both are set. All existing checks should stay.

The test computes one string, day, from a year ago and puts it into both date fields. It then downloads the PDF, inflates the first stream and expects the Archive workflow, the Invoices account and a count of 1, with no trace of Scan. That proves that the dates reach the query, but only for a period that begins and ends on the same day. Two equal values cannot tell a lower bound from an upper one.

Take a run on 10 March 2025. Both fields receive 2024-03-10, and the text contains (Archive) Tj and not Scan. A query that compares the start time with the first date only, as an equality on the day, gives exactly that text. So does one that uses only the second date in the same way. Neither mistake is caught by the present assertions, although either would make the report useless for a month or a quarter, which is what somebody picks two dates for.

The smallest input that separates these cases is a period with a process at each end. If the first field stays at 2024-03-10 and the second moves to 2025-03-10, a correct report has to print both (Archive) Tj and (Scan) Tj. An equality on the first date loses Scan, and an equality on the second loses Archive. Because the processes sit on the boundary days themselves, the case also pins down that both ends are inclusive. The single-day check already needs that, since it finds a process on the very day given twice.

I keep this in the same test instead of writing a separate one. The page is already rendered, the first date already has the right value, and only the second needs to change before pressing Download again. A second test would have to seed processes and copy the report once more to reach the same point. It also has some value of its own that the second download comes from the same page: it shows that a changed date is picked up after a report has already been produced. The new part has to come before the report file is deleted, because after that the download is meant to fail.

Reading the PDF is the awkward part. The steps from the stream reference to the inflated text are written out inline, and a second download would mean copying all of them. I move them into a private static method, FirstStreamText, which takes the DotNetStreamReference and returns the text. The Latin-1 decoding, the non-greedy pattern and the ZLibStream remain as they are, so the first set of assertions works on the same string as before. The only difference is that the reader is now disposed.

The two date changes also follow each other with nothing checked in between. After the first one, I assert that the download button is still disabled and that exactly one validation message is left. After the second, I assert that the button is enabled and no message remains. This catches a page that accepts a half-filled form, or one that enables the button but leaves an old message standing. It fits here because the fields are filled at this point anyway.

For the second download the wait has to be on two recorded calls of downloadFileFromStream, since the first one remains in the list; waiting for a single call would fail. I then read the call at index 1. I assert only that both workflow names are present and leave out a count for Scan. The database is probably shared with the other test of the class, which may add Scan processes of its own, so a fixed number there could depend on the order of the tests.

One assumption still has to be checked against the report: that the first field is the start of the period and the second the end. That is the natural order and probably the one used, but equal dates never had to rely on it. If it were reversed, the new case would fail at once and not pass by accident. The summary at the top of the file says that the test fills both dates and decodes the PDF, so I reword it to mention the single day and the longer period.

@@ -2,8 +2,9 @@
  * Renders the general search and custom report pages with bunit over StatsProcess rows seeded
  * through AddProcess. The search test filters by description, shows that an empty search lists
  * nothing, and opens the History dialog of the selected process. The report test copies the
- * shipped report into a temp folder set as ReportSrcFolder, fills both dates and decodes the
- * downloaded PDF's first stream. It then deletes the report and expects a not-found toast.
+ * shipped report into a temp folder set as ReportSrcFolder, fills the dates one after the other
+ * and decodes the downloaded PDF's first stream, for a single day and then for a whole year. It
+ * then deletes the report and expects a not-found toast.
  */
 using System.IO.Compression;
 using System.Text;
@@ -58,6 +59,19 @@
             using var context = db.Factory.CreateDbContext();
             context.Add(process);
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// The page's text is in the PDF's first (deflated) stream, as "(Archive) Tj".
+        /// </summary>
+        private static string FirstStreamText(DotNetStreamReference download)
+        {
+            var pdf = Encoding.Latin1.GetString(((MemoryStream)download.Stream).ToArray());
+            // The non-greedy match takes the first stream's bytes only.
+            var stream = Regex.Match(pdf, "stream\n(.*?)endstream", RegexOptions.Singleline).Groups[1].Value;
+            // PDF Flate streams are in zlib format, which ZLibStream decompresses.
+            using var reader = new StreamReader(new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(stream)), CompressionMode.Decompress), Encoding.Latin1);
+            return reader.ReadToEnd();
         }
 
         [Fact]
@@ -120,21 +134,30 @@
             // count is 1.
             var day = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
             page.FindAll(".dynamic-report-field input")[0].Change(day);
+            // One date alone is not enough: the other field still has its message.
+            Assert.True(Download().HasAttribute("disabled"));
+            Assert.Single(page.FindAll(".dynamic-report-validation"));
             page.FindAll(".dynamic-report-field input")[1].Change(day);
+            Assert.False(Download().HasAttribute("disabled"));
+            Assert.Empty(page.FindAll(".dynamic-report-validation"));
             Download().Click();
             page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["downloadFileFromStream"]), Wait);
             var download = ctx.JSInterop.Invocations["downloadFileFromStream"][0];
             Assert.StartsWith("finished_processes_", (string)download.Arguments[0]);
-            // The page's text is in its first (deflated) stream, as "(Archive) Tj".
-            var pdf = Encoding.Latin1.GetString(((MemoryStream)((DotNetStreamReference)download.Arguments[1]).Stream).ToArray());
-            // The non-greedy match takes the first stream's bytes only.
-            var stream = Regex.Match(pdf, "stream\n(.*?)endstream", RegexOptions.Singleline).Groups[1].Value;
-            // PDF Flate streams are in zlib format, which ZLibStream decompresses.
-            var text = new StreamReader(new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(stream)), CompressionMode.Decompress), Encoding.Latin1).ReadToEnd();
+            var text = FirstStreamText((DotNetStreamReference)download.Arguments[1]);
             Assert.Contains("(Invoices) Tj", text);
             Assert.Contains("(Archive) Tj", text);
             Assert.Contains("(1) Tj", text);
             Assert.DoesNotContain("Scan", text);
+
+            // From a year ago up to today the report covers both processes, each on a boundary day.
+            page.FindAll(".dynamic-report-field input")[1].Change(DateTime.Now.ToString("yyyy-MM-dd"));
+            Download().Click();
+            page.WaitForAssertion(() => Assert.Equal(2, ctx.JSInterop.Invocations["downloadFileFromStream"].Count), Wait);
+            // No count for Scan, as the other test adds processes with that workflow name too.
+            var yearText = FirstStreamText((DotNetStreamReference)ctx.JSInterop.Invocations["downloadFileFromStream"][1].Arguments[1]);
+            Assert.Contains("(Archive) Tj", yearText);
+            Assert.Contains("(Scan) Tj", yearText);
 
             // With the file gone, the next download ends in a not-found toast naming the report.
             File.Delete(Path.Combine(folder, "finished_processes.trdp"));
